The hex board always has hard left and right edges. A position one step past the end of a row gives no cell, distance counts the long way across, and interpolated lines never leave through one side and return through the other. Maps meant to be continuous from east to west cannot be built on this grid.

Please add an opt-in setting that joins the two ends of every row, so lookups, distances and interpolated lines all agree on it. Top and bottom stay closed. With the setting off, which is the default, every result must be exactly what it is today.

The indexer is where the edge of the board is decided. It accepts a column only when it lies between -floor(j/2) and _width - 1 - floor(j/2), and a row only when it lies between 0 and _height - 1. Anything else reads as null and is ignored on write. That is right for a board with borders, but there is no way to ask for anything else.

Distance and LerpCell have the same assumption built in, less visibly. Distance turns both cells' positions into cube coordinates and takes the largest of the three differences. LerpCell interpolates between the two cube positions as given. Neither looks at _width at all, so neither can know that two cells at opposite ends of a row might be next to each other.

Joining the ends fits this storage well, because every row holds exactly _width cells and only its starting column slides. Moving _width columns sideways within a row therefore always lands on the same slot of that row, and it is a plain translation of the hex lattice. Neighbour relations survive it, including diagonal steps into a row whose range starts one column further left.

The setting has to cover three operations together. If only the indexer wraps, a cell beyond the edge can be reached while Distance still reports it as far away. If only Distance wraps, a line walked with LerpCell has too few steps for the path it follows. I know of a test that expects consecutive cells of a line to be at distance 1, and that relation should hold for a joined board as well.

For lookups I fold the column back into the row's range before the existing test runs. WrapColumn takes the column relative to the row's first one, reduces it modulo _width and adds the first column back. C# gives a negative remainder for a negative operand, so that case needs _width added. The range test and the array index after it stay as they are, which means an invalid row still reads as null and is still ignored on write.

Take width 5 and height 4. Reading column -1 of row 0 fails the lower bound today and gives null. With the setting on, -1 becomes 4, the last cell of that row. Row 3 runs from -1 to 3, so column 4 is null today; relative to the first column it is 5, which reduces to 0 and comes back as -1, the first cell of that row.

For distance I need the copy of b that lies closest to a. One option is to measure b, b shifted by _width and b shifted by -_width, and keep the smallest. That works for two cells inside the board, but LerpCell accepts raw positions, which may lie several widths away. Computing the number of turns directly handles every position with one expression and no loop.

The quantity to round is the horizontal separation in columns, not the raw difference in x. In this layout a row moves half a column sideways, as the world conversion shows with _x + _y / 2f. For a fixed row difference, hex distance never falls as that horizontal separation grows, so the copy with the smallest separation is also a nearest one. Dividing by _width and rounding gives the turns to take off. An exact half leaves two equally distant copies, and either is correct.

On the same board, the cells (0, 0) and (4, 0) are 4 apart today. With rows joined, the separation of 4 columns divided by 5 rounds to one turn, b is taken at (-1, 0), and the distance is 1. A diagonal case is more telling: (0, 0) to (3, 3) gives 6 today, while the new separation is 4.5 columns, the copy is (-2, 3), and the distance is 3.

LerpCell uses the same nearest copy, then folds the rounded result back into its row. Halfway from (0, 0) to (3, 0) gives (2, 0) today. With rows joined the target is taken at (-2, 0), the midpoint is (-1, 0), and the returned position is (4, 0). Folding matters here because GridToWorldPosition simply scales whatever column it receives, so an unfolded result would be placed beside the board instead of on the cell it refers to.

I leave the world conversions alone. A point beyond the side of the board should still say where it is, and the indexer resolves it when a cell is wanted. The consequence is that, with the setting on, picking just outside the left edge probably selects the cell at the far right. A caller that compares raw positions with a cell's own Position has to keep that in mind, so the property's summary states that world conversions are not folded.

The setting is a serialized bool beside length with a public property, off by default. It needs no rebuild of the array, because the slots are the same either way, so it can be changed at any time. GridManager creates its grid with the parameterless constructor, and that keeps compiling and keeps its closed edges. With the setting off, both helpers return their input unchanged, so the indexer, Distance and LerpCell compute what they compute now. Data saved before the field existed should load with it off, though that is worth checking in the editor.

Very narrow boards behave oddly but consistently. At width 2 the east and west neighbours are the same cell, and at width 1 a cell is its own neighbour in its row. I do not forbid that, since it is what a joined row of that size means. A width of zero does need care, because the modulo would throw, so the helpers skip folding when _width is not positive. The neighbour lookup goes through the grid's position indexer, which probably forwards to the two-argument one; its comment about null slots needs a qualification.

Tests should pin down both states. With the setting off, the column -1 lookup stays null and the two distances above stay 4 and 6. With it on, I would check the lookups in rows 0 and 3, a write through an outside column, null above and below the board, and distances of 1 and 3 in both argument orders. A last case should walk a line across the seam and assert that every position is inside the board and that consecutive cells are at distance 1.

@@ -5,6 +5,8 @@
  * only inside each row's range, leaving other slots null. The indexer applies the same range test
  * and shift. World and grid positions convert through the grid transform with a pointy-top layout
  * of unit size, and fractional positions snap to cells by cube rounding, which LerpCell also uses.
+ * With WrapRows on, the two ends of every row are joined: the indexer folds columns back into the
+ * row's range, and Distance and LerpCell take the shorter way round. Storage is the same either way.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,21 @@
     /// </summary>
     [SerializeField]
     private int length;
+
+    [SerializeField]
+    private bool wrapRows = false;
+
+    /// <summary>
+    /// Joins the left and right ends of every row, so the board is continuous from east to west.
+    /// Top and bottom stay closed. Off by default. The stored cells do not depend on it, so it can
+    /// be changed at any time. World conversions are not folded: a point beside the board still
+    /// gives a position beside the board, which the indexer then resolves to a cell.
+    /// </summary>
+    public bool WrapRows
+    {
+        get { return wrapRows; }
+        set { wrapRows = value; }
+    }
 
     //Define if hexa grid type is "FinnX" or "FinnY". Change parameters accordingly
     private static CellPosition[] directionsMatrice = new CellPosition[] { new CellPosition(1, -1), new CellPosition(1, 0), new CellPosition(0, 1), new CellPosition(-1, 1), new CellPosition(-1, 0), new CellPosition(0, -1) };
@@ -53,10 +70,13 @@
         get
         {
             // Positions outside the grid give null instead of throwing; the setter ignores them.
+            // With WrapRows on, only the row can be outside, since the column is folded back first.
+            i = WrapColumn(i, j);
             return (i >= -Mathf.Floor(j / 2.0f) && i <= _width - 1 + -Mathf.Floor(j / 2.0f) && j >= 0 && j < _height) ? _data[j * length + i + (int)Mathf.Floor((_height - 1) / 2.0f)] : null;
         }
         set
         {
+            i = WrapColumn(i, j);
             if (i >= -Mathf.Floor(j / 2.0f) && i <= _width - 1 + -Mathf.Floor(j / 2.0f) && j >= 0 && j < _height)
                 _data[j * length + i + (int)Mathf.Floor((_height - 1) / 2.0f)] = value;
         }
@@ -84,6 +104,38 @@
         return _transform.localToWorldMatrix.MultiplyPoint(new Vector3(Mathf.Sqrt(3f) * (position._x + position._y / 2f), 0, 1.5f * position._y));
     }
 
+    //Return column i folded into the valid range of row j, or i itself when rows are not joined
+    private int WrapColumn(int i, int j)
+    {
+        if (!wrapRows || _width <= 0)
+            return i;
+
+        // Example with width 5: row 3 keeps x from -1 to 3, so x = 4 becomes -1 and x = -2
+        // becomes 3.
+        int first = -(int)Mathf.Floor(j / 2.0f);
+        int column = (i - first) % _width;
+
+        // The remainder of a negative number is negative or zero.
+        if (column < 0)
+            column += _width;
+
+        return first + column;
+    }
+
+    //Return the copy of b, shifted by whole row widths, that is nearest to a (b itself when rows are not joined)
+    private CellPosition NearestCopy(CellPosition a, CellPosition b)
+    {
+        if (!wrapRows || _width <= 0)
+            return b;
+
+        // Each row sits half a column further right, so the separation is measured on x + y/2.
+        // Example with width 5: from (0,0) to (3,3) it is 4.5 columns, one turn, giving (-2,3).
+        float columns = (b._x + b._y / 2f) - (a._x + a._y / 2f);
+        int turns = (int)Mathf.Round(columns / _width);
+
+        return new CellPosition(b._x - turns * _width, b._y);
+    }
+
     //Return coordinates rounded into a cube of coordinates
     private static Vector3 CubeRound(Vector3 position)
     {
@@ -135,8 +187,15 @@
 
     public override int Distance(T a, T b)
     {
-        Vector3 vec_a = HexToCubCoordinate(new Vector2((float)a.Position._x, (float)a.Position._y));
-        Vector3 vec_b = HexToCubCoordinate(new Vector2((float)b.Position._x, (float)b.Position._y));
+        // With WrapRows on, the way across the joined ends counts when it is shorter.
+        return AxialDistance(a.Position, NearestCopy(a.Position, b.Position));
+    }
+
+    //Return the number of steps between two axial positions, taken as they are
+    private static int AxialDistance(CellPosition a, CellPosition b)
+    {
+        Vector3 vec_a = HexToCubCoordinate(new Vector2((float)a._x, (float)a._y));
+        Vector3 vec_b = HexToCubCoordinate(new Vector2((float)b._x, (float)b._y));
         // Hex distance is the largest of the three cube differences. Example: (0,0) to (2,-1)
         // compares cube (0,0,0) with (2,-1,-1), giving 2.
         return (int)(Mathf.Max(Mathf.Max((Mathf.Abs(vec_a.x - vec_b.x)), Mathf.Abs(vec_a.y - vec_b.y)), Mathf.Abs(vec_a.z - vec_b.z)));
@@ -145,8 +204,11 @@
     public override CellPosition LerpCell(CellPosition a, CellPosition b, float t)
     {
         // Interpolating in cube space and rounding back makes t from 0 to 1 step through cells
-        // along the straight line from a to b.
-        return (CubToHexCoordinate(CubeRound(CubeLerpCell(HexToCubCoordinate(new Vector2(a._x, a._y)), HexToCubCoordinate(new Vector2(b._x, b._y)), t))));
+        // along the straight line from a to b. With WrapRows on, the line heads for the nearest
+        // copy of b, and each cell is folded back into its row.
+        b = NearestCopy(a, b);
+        CellPosition cell = CubToHexCoordinate(CubeRound(CubeLerpCell(HexToCubCoordinate(new Vector2(a._x, a._y)), HexToCubCoordinate(new Vector2(b._x, b._y)), t)));
+        return new CellPosition(WrapColumn(cell._x, cell._y), cell._y);
     }
 
     private Vector3 CubeLerpCell(Vector3 a, Vector3 b, float t)
@@ -160,7 +222,8 @@
         T[] result = new T[6];
 
         // Slot i holds the neighbour in Direction i or stays null outside the grid; index advances
-        // either way, so slots stay aligned with directions.
+        // either way, so slots stay aligned with directions. With WrapRows on, only neighbours
+        // above the last row or below the first one are outside.
         int index = 0;
         for (int i = 0; i < 6; i++)
         {
